Every write to the output stream adapter goes to the wrapped stream as a call of its own, however small, and a write from the middle of an array also costs a fresh temporary array. Code that emits a few bytes at a time pays for that on every call. Let whoever creates the adapter choose a buffer size so small writes are collected and sent on together, in order, with the rest going out on Flush and on closing. Write errors may then surface later. Zero means no collecting; negative sizes are rejected. Adapters created as today must behave exactly as now.

The adapter has two pieces of state today: the wrapped OStream and m_BytesWritten, a running count. Neither can hold data back, and the comment in Flush says outright that there is nothing to do there. So each Write is passed on by itself, and the size of the calls that reach the wrapped stream is decided entirely by whoever is writing.

That is fine for a caller that copies in large blocks, and poor for one that writes field by field. The inherited WriteByte, for instance, makes a one-byte array and calls Write with a count of 1, so a single byte becomes one whole call on the wrapped stream. Whether such a call is expensive depends on the library behind OStream. It probably is not free, since this is a file in a remote or managed store, but I treat that as an assumption.

There is a second cost that belongs to this class in particular. The wrapped Write takes no offset, so a slice that starts past index zero is first copied into a new array of exactly count bytes. With offset 8 and count 16 that is a 16-byte array used once and thrown away. If small writes are copied into one long-lived buffer, the same copy does useful work and the temporary array disappears for them.

I could leave this to callers and tell them to put a BufferedStream around the adapter. That loses something the adapter offers on purpose: Position returns the number of bytes written so far, while BufferedStream refuses Position on a stream that cannot seek. Large slices would also still arrive here with an offset and be copied. Collecting inside the adapter keeps Position working and keeps the knowledge about the missing offset in one place.

The choice has to be explicit. Holding bytes back changes when they reach the wrapped stream and when a failure is reported, and existing code has not agreed to that. KnowledgeFolder creates the adapter from a NewFile result in two ways, once returning it and once inside a using block, always with the single argument. That constructor stays and delegates to a new one with a buffer size of 0, which allocates no buffer, so those uses keep sending every write on at once.

For the new constructor, zero means no collecting, and a negative size throws ArgumentOutOfRangeException. The null check on the stream still comes first, so passing null gives the same failure as before whatever the size is. Both checks run before the field is assigned, which means a rejected call never takes ownership and the caller still has its own stream to close.

The collecting rule has three cases. A write smaller than the buffer that fits behind what is pending is copied in. One that is smaller than the buffer but does not fit makes the pending bytes go out first and then starts the buffer afresh. A write as large as the buffer or larger is not copied into it at all: the pending bytes go out, and then the write takes the direct route. Sending pending bytes ahead of a direct write is what keeps the order right.

Take a buffer size of 16 and writes of 10, 4 and 20 bytes, all from offset 0. Today the wrapped stream gets three calls, with counts 10, 4 and 20. With the buffer, the first two are held as 14 pending bytes. The 20 is not smaller than 16, so 14 bytes go out in one call and the 20 follow in another. The bytes and their order are the same, and Position is 34 either way.

Now take the same size and two writes of 10 bytes, the second starting at offset 8. Today the second one needs a temporary 10-byte array. With the buffer, only 6 bytes of room remain after the first write, so the first 10 go out, and the second 10 are copied to the start of the buffer without a temporary array. They stay there until a Flush, a Dispose or another write that does not fit, and Position already says 20.

Position therefore needs a decision. I count bytes when Write accepts them, not when they leave the buffer, because that is what the property already means: the total passed to Write, not a query of the wrapped stream. A caller that records offsets while writing gets the same numbers with or without a buffer. The comment on the getter should say that pending bytes are included.

Flush now has real work in the collecting case: it sends the pending bytes on. It still cannot ask the wrapped stream to flush itself, and the comment keeps saying so. Without a buffer the pending count is always zero, so Flush remains the no-op it is today. The same test makes a Flush after closing harmless, because closing leaves nothing pending.

Dispose is where bytes could be lost, so it sends the pending ones before it closes the wrapped stream. That write can fail, and the wrapped stream must be closed even then, hence a try with the close in the finally part. It also drops the buffer. Otherwise a Write after closing would quietly collect bytes that never go anywhere; with the buffer gone it takes the direct route and fails on the null stream, as it does now.

A failed send raises one more question: keep the pending bytes or forget them. Inside a using block an exception from Write is followed at once by Dispose, and if the bytes were still pending they would be sent a second time, perhaps after part of them had already arrived. I reset the pending count before the call, so a failure is reported once and the data is never repeated. Reusing the buffer array after a send assumes the wrapped stream does not keep a reference to it; I expect that holds, but it should be checked against the library.

Tests need a wrapped stream that records the counts and contents of its calls. They should pin both sequences above, including the final bytes after Dispose, and check that a write of exactly 16 bytes goes direct. They should also cover a Flush with something pending and a second Flush that sends nothing. A stream that throws on write should still end up closed, with no second attempt at the same bytes. Finally, the one-argument constructor should be shown to produce one call per write, as today.

@@ -24,6 +24,17 @@
 		/// Keeps track of the number of bytes written so far
 		/// </summary>
 		private int m_BytesWritten;
+
+		/// <summary>
+		/// Collects small writes until they are sent on together; null when every write is
+		/// sent on at once
+		/// </summary>
+		private byte[] m_PendingBuffer;
+
+		/// <summary>
+		/// Number of bytes at the start of m_PendingBuffer that have not been sent on yet
+		/// </summary>
+		private int m_PendingCount;
 		
 		#endregion Data Members
 
@@ -69,6 +80,7 @@
 		{
 			// Position is the total count passed to Write since construction, not a query of the
 			// Quaranor stream. Example: writes of 4096 and 100 bytes give 4196.
+			// Bytes that are still waiting in m_PendingBuffer are included.
 			get { return m_BytesWritten; }
 
 			set { throw new NotSupportedException("Setting OutputStreamAdapter.Position is not supported."); }
@@ -80,12 +92,30 @@
 		/// </summary>
 		/// <param name="p3OutputStream">The output stream to be used when writing.</param>
 		public OutputStreamAdapter(OStream p3OutputStream)
-		{
-			// Null is rejected up front; from here on the adapter owns the stream and closes it on
-			// Dispose.
+			: this(p3OutputStream, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs from the P3 output stream object and collects small writes before they
+		/// are sent on to it
+		/// </summary>
+		/// <param name="p3OutputStream">The output stream to be used when writing.</param>
+		/// <param name="bufferSize">Number of bytes to collect; zero sends every write on at once.
+		/// Collected bytes go out when the next write does not fit, on Flush and on Dispose.</param>
+		public OutputStreamAdapter(OStream p3OutputStream, int bufferSize)
+		{
+			// Bad arguments are rejected up front; after that the adapter owns the stream and
+			// closes it on Dispose.
 			Precondition.ArgumentNotNull(p3OutputStream, "p3OutputStream");
+			if( bufferSize < 0 ) {
+				throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must not be negative.");
+			}
 
 			m_P3OutputStream = p3OutputStream;
+			if( bufferSize > 0 ) {
+				m_PendingBuffer = new byte[bufferSize];
+			}
 		}
 
 		#region Stream Functions
@@ -95,7 +125,9 @@
 		/// </summary>
 		public override void Flush()
 		{
-			// Do nothing, P3 output stream does not expose this kind of functionality.
+			// Send on what is still pending. Beyond that there is nothing to do, P3 output stream
+			// does not expose this kind of functionality.
+			WritePending();
 		}
 
 
@@ -146,6 +178,12 @@
 		/// <param name="count">The number of bytes to be written to the current stream.</param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// A small write may only be collected for now; it counts as written all the same.
+			if( AddToPending(buffer, offset, count) ) {
+				m_BytesWritten += count;
+				return;
+			}
+
 			// The Quaranor Write takes no offset, so a slice that starts past index zero is first
 			// copied into an array of exactly count bytes. Example: offset 8, count 16 copies
 			// buffer[8..23].
@@ -165,15 +203,67 @@
 		}
 
 		/// <summary>
-		/// Stream.Close routes here through Dispose(true). The Quaranor stream is closed once and the
-		/// field nulled, so a repeated Dispose leaves it alone.
+		/// Collects a small write in m_PendingBuffer. What is already there is sent on first when
+		/// the new bytes do not fit behind it.
+		/// </summary>
+		/// <returns>True when the bytes were collected; false when the caller has to write them
+		/// itself, in which case nothing is left pending ahead of them.</returns>
+		private bool AddToPending(byte[] buffer, int offset, int count)
+		{
+			if( m_PendingBuffer == null ) {
+				return false;
+			}
+
+			// A write that fills the whole buffer gains nothing from being copied into it, but the
+			// bytes collected before it must still go out first.
+			if( count >= m_PendingBuffer.Length ) {
+				WritePending();
+				return false;
+			}
+
+			if( count > m_PendingBuffer.Length - m_PendingCount ) {
+				WritePending();
+			}
+			Array.Copy(buffer, offset, m_PendingBuffer, m_PendingCount, count);
+			m_PendingCount += count;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the collected bytes on in a single call. Does nothing when there are none.
+		/// </summary>
+		private void WritePending()
+		{
+			if( m_PendingCount == 0 ) {
+				return;
+			}
+
+			// Reset before the call, so that Dispose does not send the same bytes again after a
+			// failed write.
+			int count = m_PendingCount;
+			m_PendingCount = 0;
+			m_P3OutputStream.Write(m_PendingBuffer, count);
+		}
+
+		/// <summary>
+		/// Stream.Close routes here through Dispose(true). Pending bytes are sent on, then the
+		/// wrapped stream is closed once and the field nulled, so a repeated Dispose leaves it alone.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (m_P3OutputStream != null)
 			{
-				m_P3OutputStream.Close();
-				m_P3OutputStream = null;
+				try
+				{
+					WritePending();
+				}
+				finally
+				{
+					// Without the buffer a later Write cannot collect bytes that would never go out.
+					m_PendingBuffer = null;
+					m_P3OutputStream.Close();
+					m_P3OutputStream = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
